Many products share nearly the same recipe and differ only in size, yet each one has to be built in the recipe editor component by component. I want to start a product's recipe from another product's saved recipe, with every quantity multiplied by a number I enter, so a larger size takes seconds and not a round of retyping and mental arithmetic. Nothing should be stored until I save. Ask before replacing components already in the editor, tell me when the chosen product has no recipe or the multiplier is not above zero, and don't leave an outdated cost on show.

The recipe editor works on one product at a time. When RecipeProduct changes, its handler clears EditLines, blanks RecipeCost and asks the recipe service for the lines of that same product. The state around it is just the product and its cost text, with nothing that can point at a second recipe. A small and a large size of the same thing therefore have to be entered separately, and whoever does it multiplies each quantity by hand. That is slow, and one wrong quantity gives wrong stock use later.

The missing piece is small, because the service already returns the lines of any product by Id. I need a source product, a multiplier and a command that turns the source's lines into editor rows. I add CopySource and CopyFactor as observable properties beside RecipeProduct, and a CopyRecipe command just ahead of SaveRecipe. The source can be picked from Products, which is already loaded and is where components are looked up by Id, so no further list is needed.

I keep the copy in the editor and do not write straight to storage. A derived recipe usually needs a touch afterwards, such as a different cup or lid, and the person should see the rows before they count. It also means the existing save path stays the only one that stores a recipe, with whatever checks it makes. The service may well refuse a product that contains itself, for example when the source uses the target as a component; I leave such a row on display and do not drop it silently, and how saving treats it still has to be checked.

Take a source with a single line of quantity 0.2 and a target with no recipe yet. Today, choosing the target only ever asks for the target's own lines, so the 0.2 never reaches the editor and the person has to type the component and 0.3 for a size one and a half times as big. With CopySource set and CopyFactor at "1.5", the command multiplies 0.2 by 1.5 and puts one row in EditLines with the same component and Qty "0.3". With the factor left at "1" the row reads "0.2".

Quantities are shown with at most four decimals, so scaling can round. A source quantity of 0.0333 at a factor of 0.25 is 0.008325 and appears as "0.0083". An extremely small quantity could even round to "0". I accept that, since the rows are text the person can correct before saving, and showing more digits would make ordinary recipes harder to read. The multiplication always starts from the source's stored quantities, never from the rows on screen, so pressing the command twice at 1.5 gives 1.5 times the source and not 2.25.

The command has to be careful about replacing work. It builds the new rows in a separate list first, and only clears EditLines once it knows there is something to put there. If the source has no lines, it says so and leaves the editor alone. If any current row has a component, it asks for confirmation; a lone blank row holds nothing worth protecting and goes without a question. A factor of zero or below gets its own message before the source is even read, because it could only give a useless recipe.

Two cases return quietly: no target or no source chosen, and source equal to target. The last one would only rescale a recipe against itself, which is not what copying is for. A source component that is not in Products yields a row with its quantity but no component, so the gap stays in sight and the person can choose a replacement. Leaving that row out would make the copied recipe look complete when it is not.

RecipeCost needs attention too. Before a copy it describes the recipe loaded for the target, and after the rows are swapped it would sit beside components it has nothing to do with. I blank it when the copy lands. Computing a scaled cost on the spot is tempting, but it would put an unsaved figure where a stored one normally stands.

The factor goes back to "1" whenever the RecipeProduct handler runs, so a forgotten 1.5 cannot inflate the next product. I keep CopySource, because making several sizes from one base is the likely routine. The main view model builds this class with a parameterless constructor, and that keeps working since the new properties carry their own defaults. The screen itself still has to bind the picker, the factor box and the command, and the new Arabic messages probably need entries wherever translations live.

A test should pin down that 0.2 at 1.5 gives "0.3" without any save, that repeating the copy gives the same rows, and that RecipeCost is empty afterwards. It should also check that an empty source, a factor of "0" and a declined confirmation each leave EditLines and RecipeCost as they are, and that choosing another product resets the factor but keeps the source.

@@ -2,7 +2,8 @@
  * Backs a screen for editing product recipes and running production orders, handing all data work
  * to RecipeService. The constructor calls Refresh, which fills the margins, the producible list
  * and the order history. Picking a margin sets RecipeProduct, whose change handler loads that
- * recipe into EditLines. SaveRecipe sends those lines back and then reloads them. Changing the
+ * recipe into EditLines. CopyRecipe replaces those lines with another product's recipe, scaled,
+ * and stores nothing. SaveRecipe sends the lines back and then reloads them. Changing the
  * product or quantity to produce recomputes Needs. Produce and VoidProduction each reload
  * everything after Guard.Run reports success.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Loaded once when the view model is built, and never refreshed. Recipe components and margin
-    /// selections are looked up here by Id.
+    /// selections are looked up here by Id, and the product to copy a recipe from is picked from
+    /// this list.
     /// </summary>
     public List<Product> Products { get; } = Seldazo.Core.Services.RecipeService.ActiveProducts(false);
     public ObservableCollection<RecipeMargin> Margins { get; } = [];
@@ -33,6 +35,9 @@
     [ObservableProperty] private List<Product> _producible = new();
     [ObservableProperty] private Product? _recipeProduct;
     [ObservableProperty] private string _recipeCost = "";
+    // The product whose recipe CopyRecipe reads, and the number its quantities are multiplied by.
+    [ObservableProperty] private Product? _copySource;
+    [ObservableProperty] private string _copyFactor = "1";
     [ObservableProperty] private Product? _produceProduct;
     [ObservableProperty] private string _produceQty = "1";
     [ObservableProperty] private string _extraCost = "0";
@@ -67,6 +72,51 @@
     private void RemoveLine(RecipeEditLine? l)
     {
         if (l is not null) EditLines.Remove(l);
+    }
+
+    /// <summary>
+    /// Fills the editor from the saved recipe of CopySource, with each quantity multiplied by
+    /// CopyFactor. Nothing is stored until SaveRecipe runs.
+    /// </summary>
+    [RelayCommand]
+    private void CopyRecipe()
+    {
+        var target = RecipeProduct;
+        var source = CopySource;
+        if (target is null || source is null || source.Id == target.Id) return;
+
+        var factor = Num.Parse(CopyFactor);
+        if (factor <= 0)
+        {
+            Dialogs.Info(L.T("معامل الكمية لازم يكون أكبر من صفر"));
+            return;
+        }
+
+        // Built apart from EditLines, so the editor is untouched if the copy does not go ahead.
+        // A component missing from Products leaves its row without one, to be picked by hand.
+        var copied = new List<RecipeEditLine>();
+        foreach (var l in Seldazo.Core.Services.RecipeService.Lines(source.Id))
+            copied.Add(new RecipeEditLine
+            {
+                Component = Products.FirstOrDefault(p => p.Id == l.Component.Id),
+                Qty = (l.Row.Qty * factor).ToString("0.####"),
+            });
+        if (copied.Count == 0)
+        {
+            Dialogs.Info(L.T("المنتج ده مالوش وصفة"));
+            return;
+        }
+
+        // Blank rows are replaced without asking.
+        if (EditLines.Any(l => l.Component is not null)
+            && !Dialogs.Confirm(L.T("استبدال المكوّنات الحالية؟")))
+            return;
+
+        EditLines.Clear();
+        foreach (var line in copied)
+            EditLines.Add(line);
+        // The cost text describes the saved recipe, not these lines, so it is blank until a save.
+        RecipeCost = "";
     }
 
     [RelayCommand]
@@ -93,6 +143,9 @@
     {
         EditLines.Clear();
         RecipeCost = "";
+        // The factor belongs to one copy. CopySource is kept, so that several sizes can be made
+        // from the same recipe.
+        CopyFactor = "1";
         // A null product leaves the editor empty, with no cost text.
         if (value is null) return;
         var lines = Seldazo.Core.Services.RecipeService.Lines(value.Id);
